When a record is locked by another user, Sperren shows a message with only an OK button and gives up. The user has to start the whole action again and is not told when an abandoned lock lapses. Let the user try again from that message or cancel, and show the time after which a lock that is no longer renewed can be taken over. Each new attempt must count the time spent waiting. If the lock was released in the meantime, take it at once without a message. Missing records keep the plain OK message, and the existing callers stay as they are.

Today a refused lock is a dead end. After the failed attempt, Sperren reads LockVon and LockAm again, builds the text, logs it, shows a box with MessageBoxButtons.OK and returns false. The text says who holds the record and a time, but nothing about what happens next. A lock is only temporary: the holder may finish any moment, and a LockAm older than SPERRDAUER no longer protects the row. The user learns neither, and can only close the box and start over.

The natural place for another attempt is the box itself, because that is where the user decides whether waiting is worthwhile. I want Retry and Cancel there, with the boolean contract intact: true means the lock is held, false means it is not. Kunden, Arzt, Betriebsstaetten and HIMIAntragKopf all return the result of Sperren directly, so keeping the signature lets all four gain the choice without being touched. An additional overload would leave every one of them with the old behaviour until it is adapted.

The trap is the time. jetzt comes in as a fixed value, and the takeover condition compares LockAm with jetzt minus SPERRDAUER. Repeating the same attempt with the same jetzt would notice a release, but it would never see a lock lapse, however long the box stays open. It would also store a LockAm that is already old when the lock is finally won, which shortens its protection against the next user. So the value has to move forward with the waiting time.

I don't want to read DateTime.Now for this. Kunden and HIMIAntragKopf pass DBWork.getDateTimeNow(), which is probably the database server's time, and a workstation clock may differ from it. Adding the elapsed time of a Stopwatch to the caller's jetzt stays on the caller's clock whatever its source. The first attempt should use jetzt exactly as passed, so that a lock won straight away stores the same LockAm as today.

For structure, I split the method at the point where it already divides: one part claims the row and reads the edit note, the other explains the refusal. Sperren becomes a small loop over beanspruchen and nochmalVersuchen. Calling Sperren recursively from the message would work too, but each retry would then need a corrected jetzt and another stack level, and the elapsed time would be harder to follow. Since the edit note is read only after a successful claim, a retry returns the note as it stands then, including whatever the previous holder has just written.

Take user 7 asking with jetzt 10:00:20 for a record that user 4 last renewed at 10:00:00. At present the box names user 4 and 10:00, offers OK, and the call returns false. With the new lines the same sentence appears, followed by the hint that the record can be taken over after 10:02:00. If user 4's program has died and user 7 presses Retry 110 seconds after the call began, the attempt runs with 10:02:10. The limit is then 10:00:10, the LockAm of 10:00:00 is older, and the lock is taken. With an unchanged jetzt the limit would still be 9:58:20 and the attempt would be refused again.

The second reading can also find the lock already gone, because the holder releases it between the failed attempt and the query. LockVon then arrives as 0, and an empty LockAm as DateTime.MinValue, so the present text claims editing since 01.01.0001 00:00, by user '0' if no Benutzer has that number. Asking the user anything here is pointless. nochmalVersuchen returns true immediately, and the next attempt finds a free row. This case also produces no warning in the log, which is right, since nobody was really blocked.

Not every refusal can be cured by waiting. A missing row keeps its text and its OK button. The same goes for a row that carries the caller's own number: an own lock is normally granted, so a refusal there has another cause, probably a key that matches several rows, and repeating it would fail the same way. I check for the own number before treating 0 as released, so that a caller with number 0 cannot spin in the loop. If another user's lock has no LockAm, there is no lapse time to calculate; Retry is still useful because the holder may release it, but the hint is left out.

One consequence needs checking in the masks. If a mask loads its fields before it calls Sperren, a successful retry may leave it showing data from before the other user's changes. That risk probably exists already for any gap between loading and locking, but waiting makes it more likely. The refreshed bearbeitetAm and bearbeitetVon at least give the caller something to compare. Every refused retry against a foreign lock also writes its own warning, which I consider accurate.

A test against a table with the lock columns should pin down that an immediate success stores jetzt unchanged, that a retry after SPERRDAUER takes over an unrenewed lock, and that a retry against a renewed one is refused again. Cancel must return false and leave the ref values alone. A missing row and an own number must show only OK, and a lock released between the two statements must be won without any box. Because the box is modal, the retry cases need either a manual run or some UI automation.

@@ -1,13 +1,15 @@
 /*
  * Implements a soft lock on any table that has LockVon, LockAm, BearbeitetAm and BearbeitetVon
- * columns, keyed by one or more columns. Sperren claims the row with a conditional UPDATE, and
- * Erneuern refreshes LockAm while the same user holds the lock. Freigeben clears the lock and
+ * columns, keyed by one or more columns. Sperren claims the row with a conditional UPDATE and lets
+ * the user try again while somebody else holds the lock. Erneuern refreshes LockAm while the same
+ * user holds the lock. Freigeben clears the lock and
  * writes the edit note. Each call opens its own connection through ausfuehren or liste, and the
  * single-key overloads use the STAMM catalog.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Sperrt den Datensatz für den Benutzer und liefert den Bearbeitungsvermerk von vor der
-        /// Sperre. Hält ein anderer Benutzer die Sperre, sagt eine Meldung wer und seit wann.
+        /// Sperre. Hält ein anderer Benutzer die Sperre, sagt eine Meldung wer und seit wann und bietet
+        /// an, es erneut zu versuchen; erst beim Abbrechen kommt false zurück.
         /// </summary>
         internal static bool Sperren(string tabelle, string schluessel, object wert, DateTime jetzt, int benutzerNr,
                                      ref DateTime bearbeitetAm, ref int bearbeitetVon)
@@ -68,8 +71,27 @@
         internal static bool Sperren(string katalog, string tabelle, string[] schluessel, object[] werte, DateTime jetzt, int benutzerNr,
                                      ref DateTime bearbeitetAm, ref int bearbeitetVon)
         {
-            // Used only in the messages; keys 12 and 3 show as "12/3".
-            object wert = string.Join("/", werte);
+            // The first attempt uses jetzt as passed. Later ones add the time spent waiting, so that
+            // a lock can lapse while the message is open and the caller's clock stays the reference.
+            Stopwatch uhr = Stopwatch.StartNew();
+            DateTime zeitpunkt = jetzt;
+            while (!beanspruchen(katalog, tabelle, schluessel, werte, zeitpunkt, benutzerNr, ref bearbeitetAm, ref bearbeitetVon))
+            {
+                if (!nochmalVersuchen(katalog, tabelle, schluessel, werte, benutzerNr))
+                {
+                    return false;
+                }
+                zeitpunkt = jetzt + uhr.Elapsed;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ein einzelner Sperrversuch ohne Meldung.
+        /// </summary>
+        private static bool beanspruchen(string katalog, string tabelle, string[] schluessel, object[] werte, DateTime jetzt, int benutzerNr,
+                                         ref DateTime bearbeitetAm, ref int bearbeitetVon)
+        {
             // One statement both tests and takes the lock. It matches when the row is free (NULL
             // or 0), when this user already holds it, or when its LockAm is older than jetzt minus
             // SPERRDAUER. Example: at 10:00 a lock renewed at 9:57 by another user is older than
@@ -89,18 +111,47 @@
                 bearbeitetVon = vermerk[0].Item2;
                 return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Erklärt dem Benutzer die abgelehnte Sperre und liefert true, wenn sie erneut versucht werden soll.
+        /// </summary>
+        private static bool nochmalVersuchen(string katalog, string tabelle, string[] schluessel, object[] werte, int benutzerNr)
+        {
+            // Used only in the messages; keys 12 and 3 show as "12/3".
+            object wert = string.Join("/", werte);
             // Read again to explain the refusal; the row may have changed since the UPDATE.
             var sperre = liste(katalog, "SELECT LockVon, LockAm FROM " + tabelle + " WHERE " + bedingung(schluessel),
                 r => Tuple.Create(r.IsDBNull(0) ? 0 : r.GetInt32(0), r.IsDBNull(1) ? DateTime.MinValue : r.GetDateTime(1)), parameter(werte));
+            // Waiting does not bring back a missing row, nor does it help when the row already
+            // carries this user's number.
+            bool fremd = sperre.Count > 0 && sperre[0].Item1 != benutzerNr;
+            if (fremd && sperre[0].Item1 == 0)
+            {
+                // Released since the UPDATE: nobody is in the way any more, so no message.
+                return true;
+            }
             // When no Benutzer is found for the number, the number itself is shown.
             string meldung = sperre.Count == 0
                 ? "Der Datensatz '" + wert + "' ist nicht (mehr) vorhanden."
                 : "Der Datensatz '" + wert + "' wird seit " + sperre[0].Item2.ToString("dd.MM.yyyy HH:mm") + " von Benutzer '"
                   + (Benutzer.getBenutzerForNr(sperre[0].Item1)?.BenutzerName ?? sperre[0].Item1.ToString()) + "' bearbeitet.";
             Log.getInstance().warn(typeof(DatensatzSperre).FullName, meldung);
-            // Blocks until the user closes the box, then returns false.
-            MessageBox.Show(meldung, "Datensatz gesperrt", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            return false;
+            // Either box blocks until the user closes it.
+            if (!fremd)
+            {
+                MessageBox.Show(meldung, "Datensatz gesperrt", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            // A lock last renewed at 10:00:00 can be taken over after 10:02:00. Without a LockAm it
+            // never lapses, so there is no time to show.
+            if (sperre[0].Item2 != DateTime.MinValue)
+            {
+                meldung += Environment.NewLine + Environment.NewLine + "Wird die Sperre nicht erneuert, kann der Datensatz nach "
+                           + (sperre[0].Item2 + SPERRDAUER).ToString("HH:mm:ss") + " übernommen werden.";
+            }
+            return MessageBox.Show(meldung, "Datensatz gesperrt", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry;
         }
 
         /// <summary>
